When a user finishes editing a line-in item, some edits can go unwritten without a trace. This happens to other settings changed together with LineInKid, and to the phantom mic settings when one of the pair has no value. Support then cannot tell why a device kept its old value. Each such edit should leave a diagnostic warning with old and new values; what is sent or written stays the same.

SendConfigData takes one of two routes. If LineInKid differs from the snapshot, it builds a tuple around a clone and sends it under "SetLineInKid"; everything that writes individual settings sits in the else. On the other route, the phantom settings are written only inside two nested null checks, so a null in either PhantomMic or PhantomMicMonitoring skips both. Both rules are deliberate, as the comments say, but neither reports what it passes over. Once the snapshot is retaken, the difference is gone and nothing is left to look at.

I want the diagnostics to sit exactly where the decision is made, because that is where the reason is known. Logging every successful write would be noisier and would not answer the question that matters, namely which accepted edit went nowhere. Changing the precedence, so that the other settings are written alongside a new LineInKid, is a behaviour change and probably wrong without knowing what the recipient of the message does with the clone. For the same reason the warning says only that the value was not written to DeviceProperties, not that it is lost: the recipient may still apply it from the clone, which has to be checked separately.

A small helper, TraceUnwrittenEdit, compares the snapshot value with the current one and stays quiet if they match. It uses the static object.Equals, since these values can be null and an instance call would throw. Nulls are spelled out as null in the text, because an empty pair of quotes would be ambiguous. The output goes through System.Diagnostics.Trace, which needs no new dependency and reaches whatever listeners the application has configured, as long as the build defines TRACE.

Take an item whose LineInKid goes from "1" to "2" while Gain goes from 10 to 20. Today the message is sent and nothing mentions Gain. With the change the same message is sent, preceded by one warning giving Gain from '10' to '20' and naming LineInKid as the reason; the four unchanged settings produce nothing. Now take an unchanged LineInKid, PhantomMicMonitoring null on both sides and PhantomMic going from false to true. Today the inner check fails silently. Afterwards it still fails, but a warning records PhantomMic from 'False' to 'True'. If both phantom values are present, the new condition is false and no warning appears.

On the LineInKid route I trace before Messenger.Default.Send, so a recipient that throws cannot swallow the warning. ConfigurationViewModel constructs this view model from a single LineInItem, and that call is unaffected. A test should attach a trace listener and pin down three things: one warning per changed but unwritten setting, none when only LineInKid changes, and exactly the same message and tuple contents as before.

@@ -189,6 +189,25 @@
         #region Methods
 
         /// <summary>
+        /// Warns about an edit that Finish accepts without writing it into DeviceProperties. Traces
+        /// nothing when the value still matches the snapshot, so it has to run before the snapshot
+        /// is retaken.
+        /// </summary>
+        private void TraceUnwrittenEdit(string field, object snapshotValue, object currentValue, string reason)
+        {
+            if (object.Equals(snapshotValue, currentValue)) { return; }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Line-in {0} (directory number {1}): {2} changed from '{3}' to '{4}' but was not written to DeviceProperties: {5}.",
+                _originalValues.LineInKid,
+                _originalValues.DirectoryNumber,
+                field,
+                snapshotValue ?? "null",
+                currentValue ?? "null",
+                reason);
+        }
+
+        /// <summary>
         /// A changed LineInKid takes precedence: a clone of the item, plus the snapshot's
         /// DirectoryNumber and LineInKid, goes out under the token "SetLineInKid", and no other
         /// field is written. Otherwise each changed value is copied into DeviceProperties; for
@@ -200,6 +219,16 @@
             if (!LineItem.LineInKid.Equals(_originalValues.LineInKid))
             {
                 Tuple<LineInItem, string, string> tuple = new Tuple<LineInItem, string, string>((LineInItem)LineItem.Clone(), _originalValues.DirectoryNumber, _originalValues.LineInKid);
+
+                // Only the message goes out on this path, so record the other edits before the
+                // snapshot is retaken and the difference is gone.
+                const string reason = "LineInKid was changed at the same time";
+                TraceUnwrittenEdit("Impedance", _originalValues.Impedance, LineItem.Impedance, reason);
+                TraceUnwrittenEdit("Gain", _originalValues.Gain, LineItem.Gain, reason);
+                TraceUnwrittenEdit("PilotToneSensing", _originalValues.PilotToneSensing, LineItem.PilotToneSensing, reason);
+                TraceUnwrittenEdit("PhantomMic", _originalValues.PhantomMic, LineItem.PhantomMic, reason);
+                TraceUnwrittenEdit("PhantomMicMonitoring", _originalValues.PhantomMicMonitoring, LineItem.PhantomMicMonitoring, reason);
+
                 Messenger.Default.Send(tuple, "SetLineInKid");
             }
             else
@@ -226,6 +255,13 @@
 
                 // The phantom fields are written only when both PhantomMic and
                 // PhantomMicMonitoring are non-null; if either is null, neither is written.
+                if (LineItem.PhantomMic == null || LineItem.PhantomMicMonitoring == null)
+                {
+                    const string reason = "PhantomMic and PhantomMicMonitoring must both have a value";
+                    TraceUnwrittenEdit("PhantomMic", _originalValues.PhantomMic, LineItem.PhantomMic, reason);
+                    TraceUnwrittenEdit("PhantomMicMonitoring", _originalValues.PhantomMicMonitoring, LineItem.PhantomMicMonitoring, reason);
+                }
+
                 if (LineItem.PhantomMic != null)
                 {
                     if (LineItem.PhantomMicMonitoring != null)
